The mercenary manager keeps the guild's offered mercenaries and the accounts already hired per battle kind, but it never relates the two. Any screen that wants to show who can still be hired has to match the lists itself, and the offers come in whatever order they are stored.

We want to ask, for a battle kind, whether an account is already hired, whether a given offer can still be hired, and which offers remain, strongest first. The player should be able to choose hero level as the leading order instead of power. Existing lookups and stored lists must behave as they do now.

The manager holds the two halves of an answer and never joins them. `GuildMercenaryList` is the list of offers, and `UseMercenaryList` maps a battle kind to a list of integers, which the class summary describes as the accounts already hired per battle kind. The only question about an offer that I find answered here is `GetServerPower`, which returns the power of one account's hero, or 0. It says nothing about whether that offer is still open for the battle the player is preparing.

So a hire screen must take the key from `SwitchBattleTypetoMer`, fetch the right list, test every offer's account against it and then sort what is left. None of that is hard, but the rule is easy to get subtly wrong. The hired list holds accounts, not heroes, so one hire closes everything that account offers for that battle kind. A screen that compared hero IDs with that list would look plausible and be wrong. The rule belongs next to the data.

I start with the smallest question, `IsHired`, which takes a battle kind and an account. It reads the list through `SwitchBattleTypetoMer` rather than casting the enum again, so the key stays defined in one place. That helper makes a missing list, which means asking about a kind with no hires can leave an empty list behind. I accept this, since an empty list means the same as no hires. The one caution is not to ask while enumerating `UseMercenaryList` itself.

On top of that comes `CanHire`, for a team that already names an account and a hero. It needs two facts: the offer exists, and the account is not hired for that kind. The first is the same search `GetServerPower` runs today, matching `m_iAccountID` and `m_Hero.m_iHeroID`. I move it into a private `FindGuildMercenary` so both methods agree on what identifies an offer. Testing for a power above 0 would be the shortcut, but it would confuse an offer whose power is 0 with no offer at all.

`FindGuildMercenary` returns an index, with -1 for no match, and `GetServerPower` turns that back into the power or 0. `FindIndex` walks the list from the front and stops at the first match, just as the present loop does, so the result is identical even if the same account and hero appear twice.

The third question is the list itself. `GetHireableMercenary` filters with `FindAll`, which builds a new list, and sorts only that. Sorting `GuildMercenaryList` in place would be shorter, but it is a public list and its order is something callers can observe; the guild tests, for one, read the account and hero level from its first element. The stored offers therefore keep the order in which they are added.

For the order I want power as the default, since power is the figure this class already reports for an offer, with hero level as the alternative. I use a small enum, `MercenaryOrder`, and a public field, `OfferOrder`, beside the other public state. An argument on the method would also work, but then each screen would have to remember the player's choice and pass it along. A field on the manager keeps one choice for all of them. Level here means the hero's `m_iLevel`, not the `m_Level` that belongs to the guild member, because it is the hero who fights.

Ties need care because `List.Sort` is not stable. If two offers with equal power compared as equal, their relative order would not be guaranteed, and a screen could show them in either sequence. `CompareOffer` therefore falls back to the other of the two values, then to the account ID and finally to the hero ID, both ascending. Only entries identical in all four values compare as equal, and for a player those are interchangeable.

Take three offers: account 2 with hero 10101 at power 900 and level 25, account 3 with hero 10102 at power 700 and level 30, and account 2 again with hero 10103 at power 400 and level 20. Suppose account 2 is hired for one battle kind. Today `GetServerPower(2, 10103)` gives 400, and nothing in the answer hints that the offer is closed for that kind. With the new methods that call still gives 400, while `CanHire` for that kind, account 2 and hero 10103 gives false, and `GetHireableMercenary` returns only account 3's hero.

For a battle kind with no hires, the same data lists power 900, 700 and 400. With `OfferOrder` set to `Level`, the hero of level 30 comes first, then 25, then 20. `GetServerPower(4, 10101)` matches nothing and gives 0 before and after, and `CanHire` with that account gives false for every battle kind.

Loading deserves a remark. The reply handler calls `ClearMercenary` before it even looks at the State, and that call empties the hired accounts along with the offers. After a load every offer therefore counts as open until the hires are filled in again, which other code probably does and which should be checked before a screen relies on it. I leave that behaviour alone, because keeping hires across loads could preserve ones that are meant to expire, and I put a comment at the call so the consequence is plain.

A test should pin down that one hire removes all offers of that account for its own battle kind and none for another kind. It should cover both orders, a tie in the leading value, and a tie in both values that the account ID decides. It should also confirm that `GuildMercenaryList` keeps its order after a listing, that `CanHire` is false for an offer that does not exist, and that `GetServerPower` still gives the power for a match and 0 otherwise.

@@ -2,8 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// What leads when the guild's mercenaries are listed for hire; the highest comes first.
+/// </summary>
+public enum MercenaryOrder
+{
+    Power,
+    Level
+}
+
+/// <summary>
 /// Guild mercenaries (MainPlayer.Mercenarys): the player's own heroes sent out by slot, the
-/// guild's offered mercenaries, and the accounts already hired per battle kind.
+/// guild's offered mercenaries, the accounts already hired per battle kind, and which offers
+/// those hires leave open.
 /// </summary>
 public class MercenaryManager
 {
@@ -11,6 +21,11 @@
     public List<GuildMercenary> GuildMercenaryList = new List<GuildMercenary>();
     public Dictionary<int, List<int>> UseMercenaryList = new Dictionary<int, List<int>>();
     public bool hasDownload;
+
+    /// <summary>
+    /// The player's choice of order for GetHireableMercenary.
+    /// </summary>
+    public MercenaryOrder OfferOrder = MercenaryOrder.Power;
 
     private List<int> m_MyGuildMercenary = new List<int>();
 
@@ -50,18 +65,62 @@
     }
 
     /// <summary>
+    /// Whether a mercenary of the account is already hired for the battle kind.
+    /// </summary>
+    public bool IsHired(Game.BattleType battleType, int accountID)
+    {
+        return UseMercenaryList[SwitchBattleTypetoMer(battleType)].Contains(accountID);
+    }
+
+    /// <summary>
+    /// Whether the guild offers the account's hero and the account is not yet hired for the battle kind.
+    /// </summary>
+    public bool CanHire(Game.BattleType battleType, int accountID, int heroID)
+    {
+        return FindGuildMercenary(accountID, heroID) >= 0 && !IsHired(battleType, accountID);
+    }
+
+    /// <summary>
     /// The power of the guild mercenary hero of the account, or 0 when the guild offers none.
     /// </summary>
     public int GetServerPower(int accountID, int heroID)
     {
-        foreach (GuildMercenary mercenary in GuildMercenaryList)
+        int index = FindGuildMercenary(accountID, heroID);
+        return index >= 0 ? GuildMercenaryList[index].m_Hero.Power : 0;
+    }
+
+    /// <summary>
+    /// The guild mercenaries still open for the battle kind, sorted by OfferOrder. The list is a
+    /// new one; GuildMercenaryList keeps its own order.
+    /// </summary>
+    public List<GuildMercenary> GetHireableMercenary(Game.BattleType battleType)
+    {
+        List<GuildMercenary> hireable = GuildMercenaryList.FindAll(mercenary => !IsHired(battleType, mercenary.m_iAccountID));
+        hireable.Sort(CompareOffer);
+        return hireable;
+    }
+
+    private int FindGuildMercenary(int accountID, int heroID)
+    {
+        return GuildMercenaryList.FindIndex(mercenary => mercenary.m_iAccountID == accountID && mercenary.m_Hero.m_iHeroID == heroID);
+    }
+
+    private int CompareOffer(GuildMercenary left, GuildMercenary right)
+    {
+        int power = right.m_Hero.Power.CompareTo(left.m_Hero.Power);
+        int level = right.m_Hero.m_iLevel.CompareTo(left.m_Hero.m_iLevel);
+        bool levelFirst = OfferOrder == MercenaryOrder.Level;
+        int order = levelFirst ? level : power;
+        if (order == 0)
         {
-            if (mercenary.m_iAccountID == accountID && mercenary.m_Hero.m_iHeroID == heroID)
-            {
-                return mercenary.m_Hero.Power;
-            }
+            order = levelFirst ? power : level;
         }
-        return 0;
+        // List.Sort is not stable, so the IDs settle what is still equal.
+        if (order == 0)
+        {
+            order = left.m_iAccountID.CompareTo(right.m_iAccountID);
+        }
+        return order != 0 ? order : left.m_Hero.m_iHeroID.CompareTo(right.m_Hero.m_iHeroID);
     }
 
     /// <summary>
@@ -75,6 +134,7 @@
         CUIWebService.RequestWithConnectUI("guild/loadmercenary", "{}", true, connectText, true, (WebService.CWebServiceResult result) =>
         {
             Dictionary<string, object> map = result.jsonValue.GetMap();
+            // This empties the hired accounts too: every offer counts as open until they are filled again.
             ClearMercenary();
             if (Convert.ToString(map["State"]) == "OK")
             {
